When LoadConfigFiles fails partway, for instance because a sub file cannot be read or a protocol name repeats, the manager is left with a mixture: the previously loaded protocols are gone and only part of the new set is in place. Code that catches the exception and carries on then works with an incomplete protocol list and cannot tell. A load should either succeed completely or leave the manager holding exactly what it held before. The exceptions thrown for each failure, and the result of a successful load, should stay as they are today.

LoadConfigFiles already tries to be careful, but only for the main file. It reads and validates that file through LoadConfigData and ValidateProtocolData before it clears m_ConfigDataDict and ProtocolDict, so a broken main file leaves the earlier protocols alone. From the two Clear calls onward that protection ends. Everything after them writes straight into the live caches, and the comment there admits that a sub file failure or a repeated name leaves only what was added before the failure.

Several steps can fail after that point. LoadProtocolDict throws e_ProtocolAlreadyExists when a name repeats, even when both copies sit in the main file. For each sub file, LoadConfigData can fail to read it, m_ConfigDataDict.Add throws if the path is already a key, and LoadProtocolDict can again hit a repeated name. None of these restores what was cleared.

A concrete case shows the damage. Say the manager holds one protocol, X, and I load a main file with A and B that lists one sub file, which contains B again. Today the caches are cleared, A and B go in, the sub file is added to m_ConfigDataDict, and then LoadProtocolDict throws on the second B. The caller gets the exception, but Count is now 2, X is missing, and the sub file is registered as loaded although its protocol never reached ProtocolDict. With the new code the same exception comes out, with the same action "Load" and the same name B, and the manager still holds only X with a Count of 1.

The second case is a read failure. Suppose the main file lists s1.xml and s2.xml, and s2.xml cannot be read. At present the manager ends up with the main file and s1.xml and no sign that anything is absent. That is worse than an empty manager, because it looks plausible. A later add could probably accept a name that already exists in s2.xml, since the name it clashes with was never cached, and the saved result would then make the next full load fail on a duplicate. Under the new code the failed load changes nothing in either cache.

The cause is simply that gathering and publishing are interleaved. I want to separate them. LoadConfigFiles collects files and protocols in two local dictionaries, and only when every file has passed does it call ReplaceCaches, which clears the live dictionaries and refills them. All the steps that depend on file contents happen before the first Clear.

The obvious alternative is to copy both caches up front and restore them in a catch block. I don't like that here. It needs a restore path that is only exercised on failure, it has to catch every exception type and rethrow it, and it still exposes half-built caches to anything that looks at them during the file reads. Gathering first needs no catch at all, and exceptions pass through with their own type and stack.

Another option is to assign a freshly built dictionary to ProtocolDict, which has a private setter. That would be a neat swap, but ProtocolNames returns the key collection of the current dictionary and is described as a live view. A caller that keeps such a view would be left looking at the old dictionary after a reload. Clearing and refilling the same object keeps the present behaviour, so I do that and say so in the comment on ProtocolDict. ScannerMgrClass enumerates ProtocolNames directly, which works the same either way.

The main file and the sub files go through the same four steps: load, validate, register by path, register by name. I put those in GatherProtocolFile, which takes the directory argument as a parameter because the main file passes an empty string and the sub files pass mainFileDir. The steps keep their order, so when a file has more than one problem, the one that surfaces first is the same as now. The method returns the ScanConfigData, because LoadConfigFiles still needs the main file's path and its ProtocolFiles list.

For the name check I give LoadProtocolDict an overload that takes the target dictionary. The existing one is protected, so a derived class may call it; I keep its signature and its meaning and let it forward with ProtocolDict. ReplaceCaches uses that one while refilling. It checks names a second time there, but the check has already passed against the gathered dictionary, so it cannot fire, and the cost is one lookup per protocol. I prefer that to a second copy of the loop without the check.

Duplicate paths need the same treatment. loadedFiles is keyed by XmlFilePath and filled with Add, so two files with the same path still raise the standard ArgumentException, only now before anything is cleared. This assumes that m_ConfigDataDict compares keys in the ordinary way. If the base class builds it with a case-insensitive comparer, two paths differing only in case would get through the gathering and fail during the refill. That is unlikely, but it should be checked in ScanConfigDataMgr.

Order matters a little as well. The files should enter m_ConfigDataDict with the main file first, as they do now, in case the base class relies on that to find it. A dictionary that only ever receives additions enumerates in insertion order in practice, and the present cache has that same property, so I add nothing further for it. The other thing to confirm is that LoadConfigData does not itself record a main path or similar state in the base class; if it does, a failed load would still leave that trace, and it would need its own fix.

Some effects of a failed load remain. ValidateProtocolData logs the protocols it drops as corrupted, and that line may now be written for a load that is later abandoned; the same happens today, and the information is still useful. Dropped protocols are also still dropped quietly and do not make the load fail. I leave that alone, because it is a decision about individual protocols rather than about the load as a whole.

The one difference a caller can notice is the state after an exception. On a first load that fails on a sub file, the manager now stays empty, where today it would hold the main file's protocols. Anyone relying on that leftover content would lose it, but it was never a dependable result. FileDataLink loads with skipSubFiles set to true, so of the failures above only a repeated name inside the main file could affect it. Successful loads fill the caches with the same objects as before, so the instance in a file's Protocols list and the one in ProtocolDict remain one and the same.

Tests should pin the failure cases. Load a good file, then a main file whose sub file repeats a name, and assert that e_ProtocolAlreadyExists is raised and that Count and HasProtocol answer as they did before. Do the same with an unreadable sub file after a good one, and with a name repeated inside the main file. One more test should take ProtocolNames before a successful reload and check that it shows the new names afterwards, since that guards the choice to refill rather than replace the dictionary.

@@ -3,7 +3,8 @@
  * name to its cached object, and the inherited m_ConfigDataDict keeps each loaded file, whose
  * Protocols list holds the same objects. Loading needs the region manager already loaded, because
  * each protocol is bound to its region and checked against its MD5 checksum before it enters the
- * cache. Add, update and remove each log a line, change both the cache and the owning file's list,
+ * cache. A load gathers all of its files first and replaces the cache only when every one is good.
+ * Add, update and remove each log a line, change both the cache and the owning file's list,
  * mark that file modified, then call SaveConfigFiles; readers get clones.
  */
 using System;
@@ -33,7 +34,8 @@
             private ScanRegionDataMgr RegionMgr { get; set; }
             /// <summary>
             /// Holds the same objects as the files' Protocols lists, so a change made through one
-            /// is seen through the other.
+            /// is seen through the other. A load clears and refills this dictionary instead of
+            /// assigning a new one, so a ProtocolNames view taken earlier keeps following it.
             /// </summary>
             protected Dictionary<string, ScanProtocolClass> ProtocolDict { get; private set; }
 
@@ -66,24 +68,19 @@
 
             /// <summary>
             /// Loads the main protocol file and, unless skipSubFiles is set, each sub file it
-            /// lists. The region manager must already be loaded.
+            /// lists. The region manager must already be loaded. The caches are replaced only
+            /// after every file has been read, validated and checked for repeated names; if any
+            /// of that throws, the protocols loaded earlier stay in place.
             /// </summary>
             public override void LoadConfigFiles(string xmlFile, bool skipSubFiles)
             {
-                  // The main file is read and validated before the caches are cleared, so a
-                  // failure here leaves the previously loaded protocols in place.
-                  ScanConfigData scanConfigData = LoadConfigData(xmlFile, typeof(ScanProtocols), "");
-                  ValidateProtocolData(scanConfigData);
-
-                  // From here on the caches are rebuilt. If a sub file fails to load or a name
-                  // repeats, they keep only what was added before the failure.
-                  m_ConfigDataDict.Clear();
-                  ProtocolDict.Clear();
-
-                  // Keyed by the path LoadConfigData returns; Dictionary.Add throws if two files
-                  // give the same path.
-                  m_ConfigDataDict.Add(scanConfigData.XmlFilePath, scanConfigData);    // add main config file
-                  LoadProtocolDict(((ScanProtocols)scanConfigData.ConfigData).Protocols);
+                  // The new files and protocols are gathered here; the caches are left alone until
+                  // ReplaceCaches is called at the end.
+                  Dictionary<string, ScanConfigData> loadedFiles = new Dictionary<string, ScanConfigData>();
+                  Dictionary<string, ScanProtocolClass> loadedProtocols = new Dictionary<string, ScanProtocolClass>();
+
+                  // The main file goes first, so it is also the first one put into the cache.
+                  ScanConfigData scanConfigData = GatherProtocolFile(xmlFile, "", loadedFiles, loadedProtocols);
 
                   if (skipSubFiles == false)
                   {
@@ -95,15 +92,15 @@
                               // Empty entries in the ProtocolFiles list are skipped.
                               if (subFile != "")
                               {
-                                    ScanConfigData cfgData = LoadConfigData(subFile, typeof(ScanProtocols), mainFileDir);
-                                    ValidateProtocolData(cfgData);
-                                    m_ConfigDataDict.Add(cfgData.XmlFilePath, cfgData);
-                                    // Throws if a sub file repeats a name already loaded from the
-                                    // main file or from an earlier sub file.
-                                    LoadProtocolDict(((ScanProtocols)cfgData.ConfigData).Protocols);
+                                    // Throws if a sub file repeats a name already gathered from
+                                    // the main file or from an earlier sub file.
+                                    GatherProtocolFile(subFile, mainFileDir, loadedFiles, loadedProtocols);
                               }
                         }
                   }
+
+                  // Every file is good, so the previous protocols can be given up.
+                  ReplaceCaches(loadedFiles);
             }
 
             public bool HasProtocol(string protocolName)
@@ -188,6 +185,42 @@
             #endregion
 
             #region private methods
+
+            /// <summary>
+            /// Reads and validates one protocol file and adds it, with its protocols, to the given
+            /// dictionaries. The caches are not touched, so a failure here does no harm to the
+            /// protocols already in use.
+            /// </summary>
+            private ScanConfigData GatherProtocolFile(string xmlFile, string mainFileDir,
+                  Dictionary<string, ScanConfigData> loadedFiles,
+                  Dictionary<string, ScanProtocolClass> loadedProtocols)
+            {
+                  ScanConfigData cfgData = LoadConfigData(xmlFile, typeof(ScanProtocols), mainFileDir);
+                  ValidateProtocolData(cfgData);
+
+                  // Keyed by the path LoadConfigData returns; Dictionary.Add throws if two files
+                  // give the same path.
+                  loadedFiles.Add(cfgData.XmlFilePath, cfgData);
+                  LoadProtocolDict(((ScanProtocols)cfgData.ConfigData).Protocols, loadedProtocols);
+                  return cfgData;
+            }
+
+            /// <summary>
+            /// Puts the gathered files and their protocols in place of the cached ones. Paths and
+            /// names must already have been checked for duplicates by GatherProtocolFile.
+            /// </summary>
+            private void ReplaceCaches(Dictionary<string, ScanConfigData> loadedFiles)
+            {
+                  m_ConfigDataDict.Clear();
+                  ProtocolDict.Clear();
+
+                  foreach (KeyValuePair<string, ScanConfigData> loadedFile in loadedFiles)
+                  {
+                        m_ConfigDataDict.Add(loadedFile.Key, loadedFile.Value);
+                        // The dictionary gets the same objects as the file's own list.
+                        LoadProtocolDict(((ScanProtocols)loadedFile.Value.ConfigData).Protocols);
+                  }
+            }
 
             private ScanProtocolClass GetCachedProtocol(string action, string protocolName)
             {
@@ -321,17 +354,28 @@
             }
 
             /// <summary>
-            /// Protocol names must be unique across the main file and all sub files.
+            /// Adds the protocols of one file to the cache. Protocol names must be unique across
+            /// the main file and all sub files.
             /// </summary>
             protected void LoadProtocolDict(List<ScanProtocolClass> protocols)
             {
+                  LoadProtocolDict(protocols, ProtocolDict);
+            }
+
+            /// <summary>
+            /// Adds the protocols of one file to the given dictionary, which is either the cache or
+            /// the one a load is still gathering into.
+            /// </summary>
+            private static void LoadProtocolDict(List<ScanProtocolClass> protocols,
+                  Dictionary<string, ScanProtocolClass> targetDict)
+            {
                   // A duplicate throws with the action "Load" partway through, leaving the earlier
-                  // protocols of this list in the dictionary.
+                  // protocols of this list in targetDict.
                   foreach (ScanProtocolClass protocol in protocols)
                   {
-                        if (ProtocolDict.ContainsKey(protocol.Name))
+                        if (targetDict.ContainsKey(protocol.Name))
                               throw new ScannerException(ScanProtocolDataMgrLogMsg.e_ProtocolAlreadyExists, "Load", protocol.Name);
-                        ProtocolDict.Add(protocol.Name, protocol);
+                        targetDict.Add(protocol.Name, protocol);
                   }
             }
             #endregion
